On Schedule B, the explanations for other increasing and other decreasing adjustments are printed on one line with no length limit. A long explanation runs into the amount column beside it and can make both the text and the figure unreadable. An explanation that fits should print as it does today. One that does not fit should leave the amount clear, print "See attached statement" on its line, and appear in full, with its adjustment amount and the company's name and EIN, on an extra page at the end of the same Schedule B PDF.

Schedule B prints two pieces of free text, wv_schB_spf_other_incexpl and wv_schB_spf_other_decexpl, each beside its adjustment amount. The amounts go through show_boxed, in a box that starts at x 391 and is 162 points wide. The explanations go through show_xy at x 168, which has no width at all. The existing comment admits this: long text is neither clipped nor wrapped. Nothing before the drawing step limits the text either, since both columns are copied straight from the row.

The space available is easy to calculate because the page uses Courier 12. Every Courier character is 0.6 of the font size wide, so each one takes 7.2 points. From x 168 to x 391 there are 223 points. Thirty characters end at x 384, and a thirty-first ends at 391.2, just inside the amount box. So 30 is the largest count that always stays out of the amount column.

Take the explanation "State bonus depreciation recapture on disposed equipment", which has 56 characters. Under the present lines it takes 403.2 points and ends at x 571.2. The amount beside it is right-aligned and ends at 553, so the text runs through the whole amount column and over any figure printed there. With the new lines, the form line holds "See attached statement", whose 22 characters end at x 326.4, and the full sentence moves to a statement page, where it fits on one line.

A shorter text such as "Federal tax refund interest" has 27 characters and ends at x 362.4. It is drawn by the same show_xy call, at the same position and with the same content as now, and no statement page is produced. That matters, because a return whose explanations already fit should not gain a page or change in appearance.

I considered using show_boxed for the explanation as well. It would keep the text out of the amount column, but text that does not fit in a one-line box is simply not drawn, so part of an explanation would vanish from a tax form without any sign. A smaller font with two lines in the row would hold more, but it still has a limit, and it depends on how much blank space the template leaves around that row. A reference to a statement has no such limit and leaves the form line readable.

The limit is a fixed character count and not a test against the actual amount. With a short amount, a text slightly over 30 characters would enter the box without touching the digits, and it now moves to the statement anyway. I accept that, because the result then depends only on the explanation and not on how wide a particular figure happens to be. Trailing spaces are ignored when the length is measured, since they print nothing and should not force an extra page.

The statement belongs in the same output file as the schedule. mstrcolStForms receives one entry for the schedule, the WV-120-SCHB key with its path, and a separate file would need a second key that other code may not recognise. Keeping one entry means that the "WV120SCHB" case that calls showWVScheduleB needs no change. What still has to be checked is whichever code later combines the recorded files: it probably imports every page, but if it takes only page 1, the statement would be left out of the combined return.

The order of the PDF calls matters. A new page can only begin once the current one has ended, so the statement step goes after end_page and close_pdi_page and before close. The statement opens its own pages with begin_page, which is the older PDFlib counterpart of the end_page call used here. I give it 612 by 792 points, which is US letter. There is no template behind it, so nothing has to be added to the folder of blank forms.

Text state does not carry over from one page to the next, so each statement page has to call setfont again. The font handle in mintPDFfont stays valid for the whole document, and reusing it with mdblPDFfontSize keeps the statement in Courier 12. This also means that the shared font members keep the same values after the method returns as they have now.

Each statement page starts with the company name, the EIN and a title, so that a loose sheet can be matched to its return. The name goes through SetStmLineData with 40, as Schedules 1 and 2 do it. The ccorp_name and ccorp_ein members are probably filled before any schedule is drawn, because Schedule 1 prints them as well, but it is worth confirming that this also holds when Schedule B is the only form requested.

Below the heading, each long explanation gets a caption with its adjustment amount, and then the text itself. Only explanations that did not fit are listed. If just the decreasing one is long, the increasing one stays on the form and is not repeated. When both are long, a blank line separates them. The amount in the caption is the same formatted string that the form shows, so the two cannot disagree.

The statement text wraps at 72 characters. Starting from x 39, such a line ends at 557.4, comfortably inside the page. The text is split on any white space, so line breaks or tabs in the stored value become ordinary word gaps and are not sent to show_xy as control characters. A single word longer than 72 characters is cut into pieces of 72 so that it cannot run off the page. A page holds 45 lines at 14-point steps, from y 690 down to y 74, and a longer statement continues on another page with the same heading.

When the query returns no rows, both explanations stay empty. An empty string has length 0, so the form line is drawn blank as before and the statement step returns without opening a page. The comments have to follow the new behaviour too: the opening description speaks of one-page PDFs, another comment says the explanations are printed exactly as stored, and the one in Schedule 1 calls its close the same as that of the other schedules.

A test should pin down the boundary first: 30 characters print on the form with one page in the file, and 31 print the reference with two pages. It should also cover a 31-character string whose last character is a space, which stays on the form. Then it should check one long and one short explanation together, both long, a word of more than 72 characters, and a text long enough to need more than 45 lines. In every case mstrcolStForms should gain exactly one Schedule B entry.

@@ -1,6 +1,8 @@
 /*
- * Fills four one-page schedule PDFs by reading saved values, drawing them onto blank PDF templates
- * and recording each finished file. Every method follows the same path: build a select over one
+ * Fills four schedule PDFs by reading saved values, drawing them onto blank PDF templates
+ * and recording each finished file. Each PDF has one page, except that Schedule B gains statement
+ * pages when an explanation is too long for its line.
+ * Every schedule method follows the same path: build a select over one
  * XML-backed table, copy the first row's columns into strings (amounts go through
  * BraneNo.FormatAmount), point the shared template and output path members at a template under
  * Original and an output under Returns\<EIN>, call CreatePDF, open page 1 of the imported
@@ -10,6 +12,7 @@
  * fails to open, the PDF object is deleted and nothing is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Net.Mail;
@@ -20,9 +23,20 @@
 {
     public partial class MiriVoPDFReturnSummary
     {
+        // Schedule B explanations start at x 168 and the amount boxes at x 391. A Courier 12
+        // character is 7.2 points wide, so 30 characters end at 384 and a 31st would enter the box.
+        private const int mintSchBExplMaxChars = 30;
+        // Statement lines start at x 39, so 72 characters end at 557.4 on a 612-point page.
+        private const int mintSchBStmtLineChars = 72;
+        // 45 lines, 14 points apart, run from y 690 down to y 74.
+        private const int mintSchBStmtPageLines = 45;
+        // Printed on the form line in place of an explanation that is too long for it.
+        private const string mstrSchBStmtRef = "See attached statement";
+
         /// <summary>
         /// Draws Schedule B on a Courier 12 page, with amounts in one right-aligned column and two
-        /// free-text explanations placed to the left of their adjustment lines.
+        /// free-text explanations placed to the left of their adjustment lines. An explanation that
+        /// would reach the amount column is printed in full on a statement page after the form.
         /// </summary>
         private void showWVScheduleB()
         {
@@ -82,8 +96,9 @@
                 wv_schB_spf_other_dec_adj = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schB_spf_other_dec_adj"].ToString()).ToString();
                 wv_schB_spf_qua_opp_zone = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schB_spf_qua_opp_zone"].ToString()).ToString();
                 wv_schB_spf_sub_govt_obli = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schB_spf_sub_govt_obli"].ToString()).ToString();
-                // The two explanation columns are free text, so they skip FormatAmount and are
-                // printed exactly as stored.
+                // The two explanation columns are free text, so they skip FormatAmount. They are
+                // printed as stored when they fit on the form line, and on a statement page when
+                // they do not.
                 wv_schB_spf_other_incexpl = dtResData.Rows[0]["wv_schB_spf_other_incexpl"].ToString();
                 wv_schB_spf_other_decexpl = dtResData.Rows[0]["wv_schB_spf_other_decexpl"].ToString();
             }
@@ -133,8 +148,9 @@
             mobjPDF.show_boxed(wv_schB_spf_regu_invest, 391, 470, 162, 13, "right", "");
             mobjPDF.show_boxed(wv_schB_spf_other_inc_adj, 391, 445, 162, 13, "right", "");
             // show_xy places the explanation text unboxed at x 168 on the same baseline height as
-            // its amount box (445). Long text is not clipped or wrapped the way a box would do it.
-            mobjPDF.show_xy(wv_schB_spf_other_incexpl, 168, 445);
+            // its amount box (445). It does not clip or wrap, so GetSchBExplLine swaps text that
+            // would reach the amount box for a reference to the statement page.
+            mobjPDF.show_xy(GetSchBExplLine(wv_schB_spf_other_incexpl), 168, 445);
             mobjPDF.show_boxed(wv_schB_spf_add_tot_add, 391, 421, 162, 13, "right", "");
             // The 35-point step from 421 to 386 leaves a larger gap between the addition total and
             // the first subtraction line than the usual 24.
@@ -150,19 +166,114 @@
             mobjPDF.show_boxed(wv_schB_spf_other_dec_adj, 391, 169, 162, 13, "right", "");
             // The explanation for decreasing adjustments sits at y 172, three points above its
             // amount box at 169, unlike the increasing one, which shares 445 with its box.
-            mobjPDF.show_xy(wv_schB_spf_other_decexpl, 168, 172);
+            mobjPDF.show_xy(GetSchBExplLine(wv_schB_spf_other_decexpl), 168, 172);
             mobjPDF.show_boxed(wv_schB_spf_allowance, 391, 145, 162, 13, "right", "");
             mobjPDF.show_boxed(wv_schB_spf_sub_tot_sub, 391, 121, 162, 13, "right", "");
 
             // Closing runs in this order: finish the output page, release the imported template
-            // page, then close the document.
+            // page, append the statement for long explanations, then close the document.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+            showWVScheduleBStatement(wv_schB_spf_other_incexpl, wv_schB_spf_other_inc_adj, wv_schB_spf_other_decexpl, wv_schB_spf_other_dec_adj);
             mobjPDF.close();
 
             // Add to form file return list string
             mstrcolStForms.Add("WV-120-SCHB#" + mstrOutPDFName);
 
+        }
+
+        /// <summary>
+        /// Tells whether a Schedule B explanation is too long for its form line. Trailing spaces
+        /// print nothing, so they are not counted.
+        /// </summary>
+        private bool IsSchBExplLong(string strExpl)
+        {
+            return strExpl.TrimEnd().Length > mintSchBExplMaxChars;
+        }
+
+        /// <summary>
+        /// Returns the text for a Schedule B explanation line: the explanation itself when it fits,
+        /// otherwise the reference to the statement page.
+        /// </summary>
+        private string GetSchBExplLine(string strExpl)
+        {
+            return IsSchBExplLong(strExpl) ? mstrSchBStmtRef : strExpl;
+        }
+
+        /// <summary>
+        /// Appends the statement pages for the Schedule B explanations that do not fit on the form.
+        /// Draws nothing when both fit. Must run between the form page's end_page and close.
+        /// </summary>
+        private void showWVScheduleBStatement(string strIncExpl, string strIncAdj, string strDecExpl, string strDecAdj)
+        {
+            List<string> lstLines = new List<string>();
+            AddSchBStmtLines(lstLines, "Other increasing adjustments", strIncAdj, strIncExpl);
+            AddSchBStmtLines(lstLines, "Other decreasing adjustments", strDecAdj, strDecExpl);
+            if (lstLines.Count == 0)
+                return;
+
+            double dblLineY = 0;
+            for (int intLine = 0; intLine < lstLines.Count; intLine++)
+            {
+                if (intLine % mintSchBStmtPageLines == 0)
+                {
+                    if (intLine > 0)
+                        mobjPDF.end_page();
+                    BeginSchBStmtPage();
+                    dblLineY = 690;
+                }
+                mobjPDF.show_xy(lstLines[intLine], 39, dblLineY);
+                dblLineY -= 14;
+            }
+            mobjPDF.end_page();
+        }
+
+        /// <summary>
+        /// Starts a blank letter-size statement page and draws its heading.
+        /// </summary>
+        private void BeginSchBStmtPage()
+        {
+            mobjPDF.begin_page(612, 792);
+            // The font does not carry over to a new page, so the form's font is set again.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.show_xy(SetStmLineData(ccorp_name, 40), 39, 742);
+            mobjPDF.show_xy("FEIN: " + ccorp_ein, 350, 742);
+            mobjPDF.show_xy("Schedule B - Statement of other adjustments", 39, 718);
+        }
+
+        /// <summary>
+        /// Adds a caption with the amount and the word-wrapped explanation to the statement lines.
+        /// Adds nothing when the explanation is already printed on the form.
+        /// </summary>
+        private void AddSchBStmtLines(List<string> lstLines, string strCaption, string strAmount, string strExpl)
+        {
+            if (!IsSchBExplLong(strExpl))
+                return;
+
+            // A blank line separates the second explanation from the first.
+            if (lstLines.Count > 0)
+                lstLines.Add("");
+            lstLines.Add(strCaption + ": " + strAmount);
+
+            // A null separator splits on any white space, including stored line breaks and tabs.
+            string strLine = "";
+            foreach (string strWord in strExpl.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strRest = strWord;
+                if (strLine.Length > 0 && strLine.Length + 1 + strRest.Length > mintSchBStmtLineChars)
+                {
+                    lstLines.Add(strLine);
+                    strLine = "";
+                }
+                // A single word wider than the page is cut into full-width pieces.
+                while (strRest.Length > mintSchBStmtLineChars)
+                {
+                    lstLines.Add(strRest.Substring(0, mintSchBStmtLineChars));
+                    strRest = strRest.Substring(mintSchBStmtLineChars);
+                }
+                strLine = strLine.Length == 0 ? strRest : strLine + " " + strRest;
+            }
+            lstLines.Add(strLine);
         }
 
         /// <summary>
@@ -242,8 +353,8 @@
             mobjPDF.show_boxed(wv_cnf120_corp_tax_cdts, 391, 408, 162, 13, "right", "");
             mobjPDF.show_boxed(wv_cnf120_adj_net_tax, 391, 385, 162, 13, "right", "");
 
-            // The same three-step close as the other schedules; the output is recorded under the
-            // key WV-120-SCH1 only after this point.
+            // The same close as Schedule B, without its statement step; the output is recorded
+            // under the key WV-120-SCH1 only after this point.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
